Registering a command class that can never be instantiated is accepted today. A class whose only constructors take arguments or are not public, or a generic class with unbound type parameters, registers without complaint. Every later CreateCommand call then skips it and hands back null or a different matching class, far from the mistake.

RegisterCommandClass should refuse such a class straight away with an ArgumentException whose message says what is wrong, and the class should not be registered. Types already refused must keep their present messages, and classes that can be created today must register as before.

RegisterCommandClass is the gate for what CreateCommand may later build, but it does not check the one thing CreateCommand relies on. The comment in the creation loop says so openly: it needs a public parameterless constructor, and if construction fails the loop moves on to the next matching class. Nothing at registration holds a class to that. The last check there asks only whether the type is a class, and then the registration is announced.

The cause is a mismatch between the two methods. CreateCommand calls Activator.CreateInstance with nothing but the type, so it can supply neither constructor arguments nor type arguments. Two kinds of class therefore fail on every call, whatever the state of the program: one without a public parameterless constructor, and one that still has unbound type parameters. Both facts are fixed when the type is compiled, so registration is the earliest moment to report them, and the only one that points at the faulty registration.

Take a serializable command class Sample.RenameCommand that meets the existing checks but whose only constructor takes a string. At present it is accepted. A later CreateCommand call that matches it gets a MissingMethodException from the activator inside the try block, and the caller receives null if no other class matches. With the new check, registration throws an ArgumentException reading "Sample.RenameCommand has no public parameterless constructor!". A generic definition Sample.BatchCommand with one parameter T is likewise accepted now and fails in the activator; it will be refused with "Sample.BatchCommand`1[T] has unbound type parameters!".

I throw instead of returning false, although the documented return value would allow false. The neighbouring check already answers an unsuitable type with an ArgumentException naming it, and a caller who ignores the return value would miss a false. Making CreateCommand cleverer, for instance by searching for other constructors, is no answer either, since it would have no arguments to pass to them.

The test itself should accept exactly what the activator accepts. GetConstructor with Type.EmptyTypes finds public instance constructors only, which matches Activator.CreateInstance(Type). A private parameterless constructor is refused, and so is a constructor whose parameters are all optional, because the activator does not treat that as parameterless. An internal class with a public parameterless constructor still passes. The unbound parameter test comes first, because a generic definition may well have a suitable constructor and still be impossible to build. Its message formats the type itself, since FullName can be null for some partly bound types.

I put both tests in a small private method next to CreateCommand, because they mirror what that method needs and should change along with it. The call goes after the existing class check, so a type that already fails earlier keeps its present message. The comment in the loop also has to change: the constructor requirement is now settled beforehand, and what remains is a constructor that throws. That case can depend on circumstances at run time, so trying the next matching class is still right there.

Callers will notice one thing: registering an unbuildable class now throws where it used to be accepted. If several classes are registered in a row and nothing catches the exception, the ones after the faulty class are not reached. I think that is the proper outcome for a programming error, but the classes the program registers still have to be checked for a public parameterless constructor. Creating the registry itself, as the registration code and the asset database fixture do with new CCommandRegistry(), is unaffected.

Tests should pin down that a class with only a one-argument constructor, a class with a private parameterless constructor and an open generic class each raise ArgumentException, and that a subsequent UnRegisterCommandClass for them returns false. A closed form of the same generic class should register and be created. A type that is both unsuitable under an older check and lacking the constructor should still report the older failure. Finally, a class whose public constructor throws should register, and CreateCommand should go on to the next match.

@@ -23,9 +23,15 @@
         ///     calls. A command class must be of type ICommand.
         /// </summary>
         /// <param name="T">Type of the class that allows the creation of an associated command.
-        ///     This type must derive from ICommand.
+        ///     This type must derive from ICommand. It must also be a class that
+        ///     <see cref="CreateCommand"/> is able to construct: one with a public
+        ///     parameterless constructor and without unbound type parameters.
         /// </param>
         /// <returns>True if the registration was successful, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the type is not usable as a command class, which includes a class
+        ///     that can never be constructed. The type is then not registered.
+        /// </exception>
         /// ----------------------------------------------------------------------------------
         public bool RegisterCommandClass(Type T)
         {
@@ -42,6 +48,9 @@
             
             if (false == T.IsClass)
                 throw new ArgumentException(String.Format("{0} is not a class!", T.FullName));
+
+            // Comes last, so a type that fails a check above still reports that failure.
+            CheckConstructible(T);
             
             DebugLog.Traceln(Users.Commands, Levels.Warning, "  ---> REGISTERING COMMAND CLASS: {0} <--- ", T.Name);
             // Duplicates are not rejected; registering twice adds the type twice and needs two
@@ -87,7 +96,8 @@
                 {
                     try
                     {
-                        // Needs a public parameterless constructor; if construction fails the loop
+                        // Registration has made sure of a public parameterless constructor.
+                        // Construction can still fail when that constructor throws; the loop then
                         // tries the next matching class.
                         retVal = Activator.CreateInstance(commandClassType) as T;
                         break;
@@ -104,6 +114,27 @@
         }
 
 
+        /// Summary ------------------------------------------------------------------------------
+        /// <summary>
+        ///     Refuses a command class that <see cref="CreateCommand"/> could never construct.
+        ///     Must be kept in step with the way instances are created there.
+        /// </summary>
+        /// <param name="T">The command class to check.</param>
+        /// <exception cref="ArgumentException">Thrown when the class cannot be constructed.</exception>
+        /// ---------------------------------------------------------------------------------------
+        static void CheckConstructible(Type T)
+        {
+            // CreateCommand has no type arguments to supply. FullName can be null for a partly
+            // bound type, so the message uses the type itself.
+            if (T.ContainsGenericParameters)
+                throw new ArgumentException(String.Format("{0} has unbound type parameters!", T));
+
+            // CreateCommand has no constructor arguments to supply either. Only a public
+            // constructor counts, because Activator.CreateInstance(Type) calls no other.
+            if (null == T.GetConstructor(Type.EmptyTypes))
+                throw new ArgumentException(String.Format("{0} has no public parameterless constructor!", T.FullName));
+        }
+
         public string Description
         {
         	get 	{
